Synchronization requests pile up when output profiles are slow. WakeUp enqueues a new set of jobs on every call, even while the jobs of earlier calls are still waiting or running. The application asks every five seconds, so rounds that take longer than that make the queue grow and keep it from running empty, which also holds back the full synchronization due after new files are found.

A request should enqueue nothing while unfinished work already serves it. A full request must still go through when only non-full work is outstanding, and a job whose outcome never arrives must not block synchronization for good.

WakeUp logs the request, opens a UnitOfWork, asks every output profile for a job and enqueues whatever it gets. Nothing between the log line and the Enqueue call considers what an earlier call has left behind. The application calls WakeUp(false) every five seconds and WakeUp(true) every three minutes, so the method quietly assumes that each round is over before the next request comes. With slow folders or many profiles that assumption fails, and every further request adds jobs for the same profiles.

The growing queue is only half of the damage. OnEmptyQueue is where hasFoundNewFiles is acted upon, so a queue that never drains also never starts the follow-up full synchronization. The slower the machine, the more redundant work it gets and the longer the follow-up waits.

Take a non-full round that needs twelve seconds, with jobs probably processed one after another. From second 0 to second 60 there are thirteen calls, and today all thirteen enqueue a round, while only five rounds can finish in that time. Eight are left over, and the backlog keeps growing. With the new check, the call at 0 is accepted and those at 5 and 10 return early. The one at 15 finds nothing pending and is accepted, as are those at 30, 45 and 60. There is never more than one non-full round outstanding.

The rule cannot simply be to drop everything while something is pending. A full request that meets a non-full round would then be lost until somebody asks again, which for the scheduler means three minutes. So I remember the mode of each pending job: a non-full request is dropped when any job is pending, a full one only when a full job is. If a non-full round is running and WakeUp(true) arrives, it is enqueued behind it, and from then on both kinds of request are dropped until the full jobs finish. Deferring a full request and replaying it later would also work, but it needs another flag and another place to act on it, and accepting it at once gives the same bound.

For the bookkeeping I use a dictionary from Job to mode instead of a counter. Removing a job twice, or removing one that is already gone, does nothing to a dictionary, whereas a counter would drift below zero. A job is removed through its Executed event, which is raised for failures too, since WhenExecuted has to test Succedeed. I subscribe the removal before WhenExecuted, so an exception from that handler does not leave the job registered. The jobs are registered before Enqueue is called, because a worker may finish one before Enqueue even returns, and registering afterwards would leave a finished job pending.

The new risk is a job whose Executed event never comes, for instance because the processor discards its queue when it stops. Without a backstop, one such job would silence every later non-full request. OnEmptyQueue therefore clears the dictionary first. If that call coincides with a fresh WakeUp, or another worker is still busy with a job, entries can vanish too early; the cost is a redundant round, not a lost one. I prefer the guard to err in that direction.

The dictionary is reached from scheduler threads and from the queue, so each access takes a lock on it. I keep Enqueue and the building of jobs outside that lock. Enqueue probably takes a lock of its own, and holding both could deadlock against a worker entering OnEmptyQueue. The price is a small window in which two simultaneous calls both pass the check. Each then adds one round, and later requests are held back again, so the backlog stays bounded. Checking before the jobs are built also avoids creating jobs only to throw them away.

The follow-up in OnEmptyQueue keeps its pause and its flag. Since the dictionary is cleared at the top, any full job found pending after the pause was requested after the queue ran empty, so that round serves as the follow-up and WakeUp(true) may rightly return early. One trade-off remains: a round with a single slow profile left holds back non-full requests for the quick profiles as well. Tracking by profile would avoid that, but with jobs handled in sequence the quick ones would be waiting behind the slow one anyway.

A test should hold a job unfinished and check that a second WakeUp(false) enqueues nothing, that WakeUp(true) still enqueues once, and that a second WakeUp(true) does not. It should then finish the jobs, one of them with a failure, and see that the next WakeUp(false) is accepted. A last case lets OnEmptyQueue run with a job that never reported and expects later requests to go through. The "WakeUp" log entry is still written for a dropped request, so the log keeps showing every request.

@@ -24,11 +24,21 @@
         /// </summary>
         private bool hasFoundNewFiles;
 
+        /// <summary>
+        /// Jobs enqueued by WakeUp whose outcome has not arrived yet, each with the mode of its
+        /// round (true for a full synchronization). Callers of WakeUp and the queue both reach it,
+        /// so every access locks it.
+        /// </summary>
+        private readonly Dictionary<Job, bool> pendingJobs = new Dictionary<Job, bool>();
+
         public event EventHandler NewFilesImported;
 
         public void WakeUp(bool fullSynchronization)
         {
             Logger.Info("WakeUp", LogParams.Add("FullSynchronization", fullSynchronization), null);
+            // A round can outlast the interval between two requests; enqueuing the same work again
+            // would make the queue grow and keep OnEmptyQueue from ever being reached.
+            if (IsCoveredByPendingJobs(fullSynchronization)) return;
             using (UnitOfWork session = new UnitOfWork())
             {
                 List<Job> jobs = new List<Job>();
@@ -39,6 +49,9 @@
                     if (job != null)
                     {
                         job.Logger = Logger;
+                        // Subscribed before WhenExecuted, so the job stops being pending even if
+                        // that handler throws.
+                        job.Executed += (sender, e) => RemovePendingJob(job);
                         // This handler is the only way results reach WhenExecuted; a job without
                         // it could never set hasFoundNewFiles.
                         job.Executed += WhenExecuted;
@@ -46,12 +59,46 @@
                     }
                 }
                 // Enqueue is not called when no profile produced a job.
-                if (jobs.Count > 0) Enqueue(jobs);
+                if (jobs.Count > 0)
+                {
+                    // Registered before Enqueue, because a job may finish before Enqueue returns.
+                    lock (pendingJobs)
+                    {
+                        foreach (Job pendingJob in jobs) pendingJobs[pendingJob] = fullSynchronization;
+                    }
+                    Enqueue(jobs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request in the given mode can be dropped because of earlier jobs. Any
+        /// pending job covers a non-full request, only a full one covers a full request.
+        /// </summary>
+        private bool IsCoveredByPendingJobs(bool fullSynchronization)
+        {
+            lock (pendingJobs)
+            {
+                return fullSynchronization ? pendingJobs.ContainsValue(true) : pendingJobs.Count > 0;
+            }
+        }
+
+        private void RemovePendingJob(Job job)
+        {
+            lock (pendingJobs)
+            {
+                pendingJobs.Remove(job);
             }
         }
 
         protected override void OnEmptyQueue()
         {
+            // Nothing is queued any more, so a job whose outcome never arrived must not hold back
+            // later requests. Clearing too early costs at most a redundant round.
+            lock (pendingJobs)
+            {
+                pendingJobs.Clear();
+            }
             if (hasFoundNewFiles)
             {
                 Logger.Info("WakeUp eseguito per nuovi file importati", null, null);
